Some settings on the shop's core options page only make sense together, but the page treats them as independent. Ordering at zero stock can be edited while stock management is off. A reCAPTCHA website key can be stored without its secret key, or the reverse, with no hint that half is missing.

Make the zero-stock option editable only while stock management is on, keeping its value. Mark a missing key next to its box, and refuse to store an incomplete pair the user has just entered. A shop already holding only one key must still be able to save its other settings.

The page moves five values between the model and its editors, and it moves each one as if it stood alone. Two groups among them do not stand alone. Ordering at zero stock is a question about stock, so it probably has no meaning while stock management is off. The two reCAPTCHA keys are issued as a pair, and one without the other is an unfinished configuration.

Nothing in the present code expresses either relation. DoUpdateUI, the natural place for editor state, only forwards to the base class when the information allows it. CanStore is a property whose getter returns true unconditionally, so whatever the settings form asks it, the answer never depends on what the user typed.

Take a website key of "abc" and an empty secret key, in a shop where both were empty before. Today CanStore gives true, and FillControlsToItem writes "abc" and an empty string into the model. With the new code CanStore gives false and the secret key box carries a message asking for the secret key or for the website key to be cleared. Once the user enters "def" there, the pair is complete, the message goes away and CanStore gives true again.

The stock relation is the simpler one. The zero-stock editor's Enabled state follows the stock checkbox. I deliberately leave its Checked value alone: someone who turns stock management off for a week and then on again should find the old choice intact, and FillControlsToItem still stores that value whether or not the editor is enabled. With stock management off and the zero-stock option ticked, the model holds false and true exactly as it does today. Only the ability to change the second value while the first is off goes away.

For the keys, the obvious rule is that CanStore is false whenever exactly one is filled. That is too strict for existing data. Because nothing stops half a pair from being stored now, a shop may already hold one, and its owner would be unable to change even the help link without first sorting out reCAPTCHA. So I only refuse an incomplete pair that differs from what was loaded. The marker still appears for the old half pair, because it is still unfinished, but it informs rather than blocks.

That rule needs something to compare against. Comparing with the model directly looks cheaper, but FillControlsToItem overwrites the model's keys, and if the form asks CanStore after that call, every half pair would look unchanged and pass. I therefore remember the keys in two fields when FillItemToControls runs. The answer then does not depend on the order in which the form calls the two members, which I have not checked.

The comparison uses trimmed text on both sides, matching what is stored. A box holding only spaces counts as empty, since Trim would store an empty string for it. A loaded key with stray spaces around it does not count as changed just because the page is open. To keep the check and the storing in step, both read the keys through the same two small methods instead of repeating the Trim calls.

The order inside FillItemToControls matters. Setting the Text of a box raises its change event, so the remembered keys have to be in place before the boxes are filled. While a full pair is being loaded there is a moment when the first box has its new text and the second is still empty, and a refresh at that moment sees an incomplete pair. The second assignment raises its own event and settles it, all within one call on the UI thread, so I do not think a suppression flag is worth carrying. For a stored half pair such as "abc" and an empty secret, the editors match the remembered keys and CanStore is true.

Loading also has to set the editor state explicitly. A checkbox raises its change event only when the value really changes, so a shop with stock management off could load without any event if the checkbox already starts unticked, and the zero-stock option would stay editable. Calling the state update at the end of the fill covers that. After loading, the same update runs from DoUpdateUI, under the same condition as the base update, so refreshes that are not meant for this control still leave it alone. The comment there has to say so, because it currently speaks of the base update only.

The key boxes need to ask for a refresh while the user types. I hook their TextChanged events in the constructor, both to one handler that calls notifyNeedUpdateUI, as the handler just above it already does. If the form ties its OK button to CanStore, which is probable, that notification is what lets the button react to typing. If it only asks on closing, the result is still right, because CanStore reads the boxes at the moment it is called.

For the marker I use the ErrorProvider from Windows Forms. It works with any control, so it does not matter whether the key boxes are plain or DevExpress editors. A message box from CanStore would be worse: a property that opens a dialog is a surprise, and it could be read many times during refreshes. I turn blinking off, since the marker will normally appear between typing the first key and the second. The provider is a component created in code, so the control disposes it when it is disposed itself. The icon sits to the right of the box by default, and the layout should be looked at once to make sure it does not cover something there.

Clearing keys needs to stay possible. From a stored "abc" and "def", emptying only the website key gives an incomplete pair that differs from the loaded one, so CanStore is false and the website key box is marked. Emptying the second box too makes both empty, which is consistent, and switching reCAPTCHA off can be stored. Callers see no changed signature; what they notice is that CanStore can now be false, and the form already reads it.

A test should pin down CanStore for both boxes empty, both filled, each one filled alone from an empty start, a loaded half pair left untouched, and that same half pair with its one key altered, which must be refused. It should include a box holding only spaces, and a half pair checked after FillControlsToItem has run. On the stock side it should load a model with stock management off and the zero-stock option on, and find that editor disabled, still ticked, and stored back as true.

@@ -5,6 +5,9 @@
  * FillControlsToItem writes the editors back. Both fill methods skip the copying while the model
  * or its CoreModel is null. The info icons and the link run online commands or open the stock
  * dashboard.
+ * Settings that belong together are treated together: the zero-stock option is only editable
+ * while stock management is on, and CanStore refuses a newly entered reCAPTCHA key that lacks
+ * its counterpart.
  */
 using NorvoFen.ExtendedControls.Core.Skinning.CustomPanel;
 using NorvoFen.ExtendedControls.Core.Skinning.CustomUserControl;
@@ -14,16 +17,33 @@
 using NorvoFen.Main.Shop.UI.Dashboard;
 using NorvoFen.Main.Tools;
 using NorvoFen.Main.AppHost;
+using System.Windows.Forms;
 
 namespace NorvoFen.Main.Shop.Settings
 {
 	public partial class ShopSettingsMainCoreOptionsControl : DevExpressXtraUserControlBase
 	{
+		private const string MissingWebsiteKeyText = "Enter the website key as well, or clear the secret key.";
+		private const string MissingSecretKeyText = "Enter the secret key as well, or clear the website key.";
+
+		private readonly ErrorProvider _keyErrorProvider = new ErrorProvider();
+
 		private ShopEnrichedSettingsModel _model;
 
+		// The trimmed keys as last loaded from the model, never null.
+		private string _loadedWebsiteKey = string.Empty;
+		private string _loadedSecretKey = string.Empty;
+
 		public ShopSettingsMainCoreOptionsControl()
 		{
 			InitializeComponent();
+
+			_keyErrorProvider.ContainerControl = this;
+			_keyErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			Disposed += delegate { _keyErrorProvider.Dispose(); };
+
+			recaptchaWebsiteKeyTextBox.TextChanged += recaptchaKeyTextBox_TextChanged;
+			recaptchaSecretKeyTextBox.TextChanged += recaptchaKeyTextBox_TextChanged;
 		}
 
 		/// <summary>
@@ -44,8 +64,8 @@
 				_model.CoreModel.AllowOrdersWithZeroInStock = allowOrdersWithZeroInStockCheckEdit.Checked;
 				_model.CoreModel.ShowHelpMenu = showHelpMenuCheckEdit.Checked;
 				// Surrounding whitespace is dropped before storing, so " abc " is saved as "abc".
-				_model.CoreModel.ReCaptchaWebsiteKey = recaptchaWebsiteKeyTextBox.Text.Trim();
-				_model.CoreModel.ReCaptchaSecretKey = recaptchaSecretKeyTextBox.Text.Trim();
+				_model.CoreModel.ReCaptchaWebsiteKey = getWebsiteKey();
+				_model.CoreModel.ReCaptchaSecretKey = getSecretKey();
 			}
 
 			// Runs even when no model is set and nothing was copied.
@@ -61,17 +81,26 @@
 				useStockCheckBox.Checked = _model.CoreModel.UseStockManagement;
 				allowOrdersWithZeroInStockCheckEdit.Checked = _model.CoreModel.AllowOrdersWithZeroInStock;
 				showHelpMenuCheckEdit.Checked = _model.CoreModel.ShowHelpMenu;
+				// Remembered before the boxes are filled, because filling them raises TextChanged.
+				_loadedWebsiteKey = (_model.CoreModel.ReCaptchaWebsiteKey ?? string.Empty).Trim();
+				_loadedSecretKey = (_model.CoreModel.ReCaptchaSecretKey ?? string.Empty).Trim();
 				// A null key is shown as an empty box, so the text is never null.
 				recaptchaWebsiteKeyTextBox.Text = _model.CoreModel.ReCaptchaWebsiteKey ?? string.Empty;
 				recaptchaSecretKeyTextBox.Text = _model.CoreModel.ReCaptchaSecretKey ?? string.Empty;
-			}
-		}
-
+
+				// Values equal to the current ones raise no change event, so update explicitly.
+				updateDependentEditors();
+			}
+		}
+
+		/// <summary>
+		/// False while only one reCAPTCHA key is entered, unless the keys are still as loaded.
+		/// </summary>
 		public bool CanStore
 		{
 			get
 			{
-				return true;
+				return !isKeyPairIncomplete() || !haveKeysChanged();
 			}
 		}
 
@@ -83,11 +112,12 @@
 
 		public override void DoUpdateUI(UpdateUIInformation information)
 		{
-			// The base update only runs when the information allows it for this control's
-			// UuiController.
+			// The base update and the dependent editors only run when the information allows it
+			// for this control's UuiController.
 			if (information.CanDoUpdateUI(UuiController))
 			{
 				base.DoUpdateUI(information);
+				updateDependentEditors();
 			}
 		}
 
@@ -97,6 +127,51 @@
 		private void useStockCheckBox_CheckedChanged(object sender, System.EventArgs e)
 		{
 			notifyNeedUpdateUI();
+		}
+
+		/// <summary>
+		/// Both reCAPTCHA key boxes raise this handler.
+		/// </summary>
+		private void recaptchaKeyTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			notifyNeedUpdateUI();
+		}
+
+		private void updateDependentEditors()
+		{
+			// Only the editing is blocked, the checked value is kept and still stored.
+			allowOrdersWithZeroInStockCheckEdit.Enabled = useStockCheckBox.Checked;
+
+			var incomplete = isKeyPairIncomplete();
+			var hasWebsiteKey = getWebsiteKey().Length > 0;
+
+			// An empty text removes the marker.
+			_keyErrorProvider.SetError(
+				recaptchaWebsiteKeyTextBox,
+				incomplete && !hasWebsiteKey ? MissingWebsiteKeyText : string.Empty);
+			_keyErrorProvider.SetError(
+				recaptchaSecretKeyTextBox,
+				incomplete && hasWebsiteKey ? MissingSecretKeyText : string.Empty);
+		}
+
+		private bool isKeyPairIncomplete()
+		{
+			return (getWebsiteKey().Length == 0) != (getSecretKey().Length == 0);
+		}
+
+		private bool haveKeysChanged()
+		{
+			return getWebsiteKey() != _loadedWebsiteKey || getSecretKey() != _loadedSecretKey;
+		}
+
+		private string getWebsiteKey()
+		{
+			return recaptchaWebsiteKeyTextBox.Text.Trim();
+		}
+
+		private string getSecretKey()
+		{
+			return recaptchaSecretKeyTextBox.Text.Trim();
 		}
 
 		private void myInfoSmallPictureBox2_Click(object sender, System.EventArgs e)
